Several editor repository tests pass even when the behaviour they cover is broken. Deleting a recent PDF is followed directly by clearing the list, so a delete that does nothing goes unnoticed. The current and longest streaks are both expected to be 3, so mixing them up is invisible. Little checks that changing one annotation, or reading a range of days, leaves neighbouring rows out of it.

Make the tests tell these outcomes apart for recent lists, annotations, day ranges, streaks and the refused duplicate day. Keep every existing check, and leave production code alone.

The common weakness here is that a few assertions look at a state which several different behaviours can produce. The tests run the right calls, but the final expectation is too coarse to say which call did the work. I want each operation to be observed beside something it must not touch, and each number to have only one plausible source.

The recent PDF test is the clearest case. It deletes the first entry, then clears the list, then expects the list to be empty. With /a.pdf and /b.pdf present, a working delete leaves /b.pdf and the clear removes it. A delete that does nothing leaves both, and the clear removes both. The final check sees an empty list either way. Reading the list between the two calls separates them: the working delete gives exactly one entry, /b.pdf, while a broken one gives two and a delete of the wrong row gives /a.pdf. It also means the clear is known to start from a list with something in it.

The capped recent list has a milder form of the same problem. It checks the count of 20, the name of the first entry and the absence of /f0.md. A list in which /f1.md appears at the front and again further down, with /f2.md pushed out, satisfies all three. Comparing the whole sequence of paths closes that: /f1.md first, then /f20.md down to /f2.md, which is one plus nineteen entries. A stray duplicate or a shuffled tail then fails. I keep the three existing assertions, because they name the individual rules and give a more direct message when one of them breaks.

For annotations, the existing test deletes one and finds /d.md empty. An overly broad delete that also takes the annotation attached to the tab passes that check, so I look up tab-1 once more afterwards and expect a single result.

That still leaves two annotations sharing a document, which is the ordinary situation in an editor. I prefer a separate test for it to reworking the existing one, whose single-annotation lookup would have to be relaxed to cope with a second row. Two comments go on /d.md, at 10 with length 3 and at 40 with length 5, and a third goes on /other.md. Resolving the first and moving the second to 42 with length 6 should give first as resolved at 10 and 3, and second as unresolved at 42 and 6. If resolving reached every annotation of the document, second would come back resolved and the comparison would fail. Using a different operation on each of the two shows leakage in both directions with one expectation.

The order in which annotations come back is not something I want to fix by accident, so the results are sorted by comment text before they are compared. Deleting the first must then leave the second alone on /d.md, and the comment on /other.md must still be unresolved at 10 with length 3. It deliberately starts with the same range as the first one, so matching by position instead of by identity would show up as well.

The day statistics are read for a range whose start and end are both today, which shows that a single day can be fetched. It says nothing about a range that has recorded days on both sides. Asking for day -2 to day -1 covers this, since today lies just after the range and day -4 before it. The expected answer is those two dates and no others. An exclusive end would return only -2, and a query that ignored its end would bring today in too. I sort the dates here for the same reason as with the annotations.

Streaks need data of their own. The existing expectation is that the run of -2, -1 and today is 3, and that the longest is also 3 because day -4 is alone. If the longest streak simply returned the current one, nothing would notice. Adding more days to that test would disturb its other expectations, such as the count of 4 rows, so a separate test is cleaner.

In that test, days -6, -5 and -4 reach 500 words against a goal of 500, nothing is recorded for -3 to -1, and today reaches the goal. The current streak must be 1 and the longest 3, so the two can no longer stand in for each other. Then the three empty days are filled in, which joins everything from -6 to today into seven days, and both values must be 7. Because those rows are written after the row for today, this also catches a calculation that follows insertion order when it should follow dates.

I leave two streak questions out on purpose. One is what the current streak is when today has no row yet, and the other is how a day with words below its goal counts. Both are decided in the repository, and I would have to check the intended rule there before fixing it in a test. Having today reach its goal and using days with no record at all avoids depending on either answer.

The refused duplicate day is currently confirmed through a streak of 1. That would also hold if the surviving row had lost its minutes or had a different total that still met the goal. Reading the row back should give 600 words, 5 minutes and a met goal, not the single word of the refused insert. Recording another 100 words and 10 minutes should then give 700 and 15 in the same row, which shows that the day remains usable after the refusal.

All of this stays on repository calls and entity members that these tests already exercise, so no new import or helper is needed. The one piece of prose to bring up to date is the opening description, which should say that changes and ranges are checked beside rows they must leave alone. The comment about deleting and then clearing also has to be split, since the two steps now have separate expectations.

@@ -2,7 +2,8 @@
  * Tests the editor-side repositories on the DbTest database: recent PDFs, recent files,
  * annotations and writing statistics. Recent lists are upserted by path and ordered newest first.
  * Annotations belong to a document path or to a tab id. Writing day stats hold one row per day,
- * and streaks are derived from those rows.
+ * and streaks are derived from those rows. Deletes, updates and day ranges are checked beside
+ * rows that they must leave alone.
  */
 using Microsoft.EntityFrameworkCore;
 using TorreTix.Core.Models;
@@ -26,7 +27,9 @@
         var recent = await repo.GetRecentAsync();
         Assert.Equal([("/a.pdf", 3), ("/b.pdf", 0)], recent.Select(r => (r.FilePath, r.PageCount)));
         await repo.DeleteAsync(recent[0].Id);
-        // Deleting one entry and then clearing leaves nothing.
+        // Only the deleted entry is gone.
+        Assert.Equal("/b.pdf", (await repo.GetRecentAsync()).Single().FilePath);
+        // Clearing removes what the delete left.
         await repo.ClearAsync();
         Assert.Empty(await repo.GetRecentAsync());
     }
@@ -45,6 +48,10 @@
         Assert.Equal(20, recent.Count);
         Assert.Equal("renamed.md", recent[0].FileName);
         Assert.DoesNotContain(recent, r => r.FilePath == "/f0.md");
+        // The whole list, newest first: /f1.md appears once, at the front, and the others follow
+        // from /f20.md down to /f2.md.
+        var expected = Enumerable.Range(2, 19).Reverse().Select(n => $"/f{n}.md").Prepend("/f1.md");
+        Assert.Equal(expected, recent.Select(r => r.FilePath));
     }
 
     [Fact]
@@ -65,6 +72,32 @@
 
         await repo.DeleteAsync(id);
         Assert.Empty(await repo.GetForDocumentAsync("/d.md", null));
+        // The annotation attached to the tab survives that delete.
+        Assert.Single(await repo.GetForDocumentAsync(null, "tab-1"));
+    }
+
+    [Fact]
+    public async Task Annotation_changes_reach_only_the_annotation_they_name()
+    {
+        var repo = new EditorAnnotationRepository(this);
+        var first = await repo.SaveAsync(new EditorAnnotationEntity { DocumentPath = "/d.md", Type = "comment", CommentText = "first", RangeStart = 10, RangeLength = 3 });
+        var second = await repo.SaveAsync(new EditorAnnotationEntity { DocumentPath = "/d.md", Type = "comment", CommentText = "second", RangeStart = 40, RangeLength = 5 });
+        // Same range as the first one, but in another document.
+        await repo.SaveAsync(new EditorAnnotationEntity { DocumentPath = "/other.md", Type = "comment", CommentText = "elsewhere", RangeStart = 10, RangeLength = 3 });
+
+        await repo.ResolveAsync(first, true);
+        await repo.UpdateRangeAsync(second, 42, 6);
+        var found = await repo.GetForDocumentAsync("/d.md", null);
+        // The first is resolved but not moved, the second is moved but not resolved.
+        Assert.Equal(
+            [("first", true, 10, 3), ("second", false, 42, 6)],
+            found.OrderBy(a => a.CommentText).Select(a => (a.CommentText, a.IsResolved, a.RangeStart, a.RangeLength)));
+
+        await repo.DeleteAsync(first);
+        Assert.Equal("second", (await repo.GetForDocumentAsync("/d.md", null)).Single().CommentText);
+        // The other document's annotation went through all of this unchanged.
+        var other = (await repo.GetForDocumentAsync("/other.md", null)).Single();
+        Assert.Equal((false, 10, 3), (other.IsResolved, other.RangeStart, other.RangeLength));
     }
 
     [Fact]
@@ -85,6 +118,9 @@
 
         var todayStats = (await repo.GetStatsForRangeAsync(today, today)).Single();
         Assert.Equal((550, 20, true), (todayStats.WordsWritten, todayStats.MinutesActive, todayStats.MetGoal));
+        // A range takes in both of its end days and leaves out day -4 before it and today after it.
+        var middle = await repo.GetStatsForRangeAsync(today.AddDays(-2), today.AddDays(-1));
+        Assert.Equal([today.AddDays(-2), today.AddDays(-1)], middle.Select(s => s.Date).OrderBy(d => d));
         // The missing day -3 breaks the run, so the current streak is -2, -1 and today: 3. Day -4
         // alone is a run of 1, so the longest streak is also 3.
         Assert.Equal(3, await repo.GetCurrentStreakAsync());
@@ -93,6 +129,25 @@
         Assert.Equal(4, (await repo.GetStatsForRangeAsync(today.AddDays(-30), today)).Count);
         using var db = CreateDbContext();
         Assert.True(db.WritingSessions.Single().WasCompleted);
+    }
+
+    [Fact]
+    public async Task The_longest_streak_outlives_the_current_one()
+    {
+        var repo = new WritingSessionRepository(this);
+        var today = DateTime.UtcNow.Date;
+        // Days -6, -5 and -4 meet the goal, and so does today. Days -3 to -1 have no row.
+        for (int day = -6; day <= -4; day++) await repo.RecordWordsAsync(today.AddDays(day), 500, 20, 500);
+        await repo.RecordWordsAsync(today, 500, 20, 500);
+
+        // Today stands alone, while the earlier run of 3 is still the longest.
+        Assert.Equal(1, await repo.GetCurrentStreakAsync());
+        Assert.Equal(3, await repo.GetLongestStreakAsync());
+
+        // Filling the gap joins both runs into one of 7 days, although its rows are written last.
+        for (int day = -3; day <= -1; day++) await repo.RecordWordsAsync(today.AddDays(day), 500, 20, 500);
+        Assert.Equal(7, await repo.GetCurrentStreakAsync());
+        Assert.Equal(7, await repo.GetLongestStreakAsync());
     }
 
     [Fact]
@@ -110,5 +165,14 @@
         }
         // The refused insert leaves the day's single row, so the streak is still 1.
         Assert.Equal(1, await repo.GetCurrentStreakAsync());
+        // That row is the recorded one, not the refused one with its single word.
+        var today = DateTime.UtcNow.Date;
+        var stats = (await repo.GetStatsForRangeAsync(today, today)).Single();
+        Assert.Equal((600, 5, true), (stats.WordsWritten, stats.MinutesActive, stats.MetGoal));
+
+        // Later writing on the same day is still added to it.
+        await repo.RecordWordsAsync(DateTime.UtcNow, 100, 10, 500);
+        stats = (await repo.GetStatsForRangeAsync(today, today)).Single();
+        Assert.Equal((700, 15, true), (stats.WordsWritten, stats.MinutesActive, stats.MetGoal));
     }
 }
